When the body touches something, both foot colliders go off, but the next frame can switch the first one straight back on, while the second may stay off indefinitely. A contact therefore has either almost no effect or a lasting one. Scene authors should be able to choose, per object in the Inspector, how many seconds the feet stay off after a contact. After that, whatever was on before, or was due to come on meanwhile, should be on again. A further contact during the wait should restart it. Objects that leave the setting alone must behave exactly as now.

OnCollisionEnter sets enabled to false on the BoxCollider of oneFoot and of twoFoot, unless the other object's name starts with Suspension. Nothing records that this happened. Update has no idea that a contact just took place, so each of its rules that switches a foot on does so as if the contact had never occurred.

The clamp at 0.06 shows the effect most clearly. In scene 07_chuti, whenever the body's y is at or below 0.06, it is moved to 0.06 and oneFoot is enabled, with no other condition at that point. Take a body at y 0.052 that touches something at time 10. Both colliders go off in the physics step, and the next Update finds 0.052 below 0.06 and enables oneFoot again. The contact has switched the first foot off for at most about a frame, which is hardly long enough for the body to move clear of anything.

The second foot has the opposite trouble. The clamp, the place that snaps the body to y 0 and z 0 without tilting it, and the mouse-down rule for falling objects all enable oneFoot only. twoFoot is enabled only in the branch that tilts the body to 335 degrees. If that branch does not run after a contact, twoFoot simply stays off. So one event gives two very different durations, and neither can be chosen by whoever sets up the scene.

What I want is one number per object: the seconds for which a contact keeps the feet off. A public float suits this component, since oneFoot and twoFoot are already public fields and presumably assigned in the Inspector. I call it footPauseSeconds and give it a default of 0, meaning no pause. Objects already placed in scenes have no stored value for it, so they take the initializer and keep today's behaviour.

A tempting shortcut is to put a time check in front of each enabling line and stop there. That fixes the first foot but not the second, because a foot that no rule asks for would still never return. It also loses requests: a mouse press that falls inside the pause would be ignored, and once the pause is over nothing in that rule would repeat it. So the component has to remember, for each foot, whether it is due back.

I therefore keep two flags, oneFootReturns and twoFootReturns, along with footPaused and the end time footPauseEnd. When a contact starts a pause, the flags take the current enabled state of the two colliders before they are switched off. While the pause runs, any rule in Update that wants a foot on sets that foot's flag and leaves the collider alone. When the time is up, EndFootPause switches on each foot whose flag is set. A foot that was off before the contact and that nobody asked for stays off, which is right, because the contact did not take it away.

All the enabling lines in Update go through one helper, SwitchOnFoot, which takes the foot and its flag by reference. Outside a pause it does precisely what the old line did, enabling the BoxCollider. Having one helper matters because a single enabling line left as it was would cut the pause short for its own case. It also keeps the positions, the kinematic switch and the gravity settings next to those lines as they are; the pause concerns only the colliders.

A second contact during the pause needs care. By then both colliders are already off, so reading their state again would record false twice and a foot that no rule asks for would never come back. The state is therefore captured only when no pause is running, while the end time is moved on every contact. With footPauseSeconds at 0.5 and both feet on, a contact at time 10 sets the end at 10.5. Another at 10.3 moves it to 10.8. An Update at 10.5 leaves both feet off, and the first Update at or after 10.8 switches both on. Under the present lines the same body, still within the clamp, would have had oneFoot on in the frame after each contact.

I considered Invoke with a delay instead of a comparison in Update. It would need cancelling on every repeated contact and would refer to the method by a string, and the class already does all its per-frame work in Update. Calling EndFootPause first in Update also gives a clear order: a pause that has expired is over before any of that frame's rules run, so they act normally in the same frame. Time.time follows the time scale, so a game halted by a scale of zero halts the pause too, which seems right for something tied to physics.

With the default of 0, or a negative value, OnCollisionEnter skips the new block, footPaused never becomes true, EndFootPause returns at once and SwitchOnFoot enables directly. The early return for Suspension names stays ahead of everything, so those contacts neither start nor extend a pause. If someone lowers the value to 0 in the Inspector while a pause is running, that pause still ends at its stored time. If the feet come back while still overlapping something, Unity will probably report a fresh contact and a new pause will begin, which is consistent with the setting.

The comment at the top says that a collision turns the feet off and Update turns them back on. That would be incomplete once a pause can be set, so it gains a sentence on the new field. The field itself needs a summary that says what 0 means, since that is the value most objects will have.

A play mode test should pin down four things. With 0, a body under the clamp has oneFoot enabled again in the Update after a contact, and twoFoot is not touched by that rule. With 0.5, both feet are off until the time has passed and then on. A second contact inside the pause extends it and still brings both feet back. A foot that was off beforehand stays off afterwards unless one of the rules asked for it during the pause.

@@ -3,7 +3,8 @@
  * scene name held in Lab3D. In scene 07_2 it freezes the body once it reaches y 0, and restores
  * gravity whenever it rises above that. In 07_chuti it makes the body kinematic and pins it at y
  * 0.052 each frame, then lets Block-layer objects fall on mouse down. A collision turns both foot
- * colliders off, and Update turns them back on.
+ * colliders off, and Update turns them back on. With footPauseSeconds above 0 they stay off for
+ * that long; then those that were on before the contact, or were asked for since, come back.
  */
 using UnityEngine;
 public class garvetec_chu_071_daoXian : MonoBehaviour
@@ -13,6 +14,19 @@
     /// </summary>
     public GameObject oneFoot;
     public GameObject twoFoot;
+    /// <summary>
+    /// Seconds both foot colliders stay off after a contact. A further contact restarts the wait.
+    /// At 0 there is no pause: the rules in Update may turn a collider on in the next frame, and a
+    /// collider that no rule asks for stays off.
+    /// </summary>
+    public float footPauseSeconds = 0f;
+    // True from a contact until footPauseEnd; never set while footPauseSeconds is 0.
+    private bool footPaused = false;
+    // Value of Time.time at which the running pause is over.
+    private float footPauseEnd = 0f;
+    // Whether each foot collider is to be turned on when the pause is over.
+    private bool oneFootReturns = false;
+    private bool twoFootReturns = false;
     // Use this for initialization
     void Start()
     {
@@ -22,6 +36,8 @@
     // Update is called once per frame
     void Update()
     {
+        // First, so that the rules below act normally in the frame in which a pause runs out.
+        EndFootPause();
         if (Lab3D.currentSceneName == "07_2")
         {
             if (transform.position.y <= 0)
@@ -36,7 +52,7 @@
                     {
 
                         transform.position = new Vector3(transform.position.x, 0, 0);
-                        oneFoot.GetComponent<BoxCollider>().enabled = true;
+                        SwitchOnFoot(oneFoot, ref oneFootReturns);
                     }
                 }
                 else
@@ -59,7 +75,7 @@
             if (transform.position.y <= 0.06f)
             {
                 transform.position = new Vector3(transform.position.x, 0.06f, 0);
-                oneFoot.GetComponent<BoxCollider>().enabled = true;
+                SwitchOnFoot(oneFoot, ref oneFootReturns);
             }
         }
         if (Lab3D.currentSceneName == "07_chuti")
@@ -73,14 +89,14 @@
             {
                 transform.eulerAngles = new Vector3(335, 0, 0);
                 transform.position = new Vector3(transform.position.x, 0, 0);
-                oneFoot.GetComponent<BoxCollider>().enabled = true;
-                twoFoot.GetComponent<BoxCollider>().enabled = true;
+                SwitchOnFoot(oneFoot, ref oneFootReturns);
+                SwitchOnFoot(twoFoot, ref twoFootReturns);
                 if (Lab3D.mouseState == MouseState.DOWN)
                 {
                     transform.position = new Vector3(transform.position.x, 0, 0);
                     GetComponent<Rigidbody>().isKinematic = false;
-                    oneFoot.GetComponent<BoxCollider>().enabled = true;
-                    twoFoot.GetComponent<BoxCollider>().enabled = true;
+                    SwitchOnFoot(oneFoot, ref oneFootReturns);
+                    SwitchOnFoot(twoFoot, ref twoFootReturns);
                     GetComponent<Rigidbody>().useGravity = true;
                 }
             }
@@ -91,7 +107,7 @@
                 GetComponent<Rigidbody>().isKinematic = false;
                 if (Lab3D.mouseState == MouseState.DOWN)
                 {
-                    oneFoot.GetComponent<BoxCollider>().enabled = true;
+                    SwitchOnFoot(oneFoot, ref oneFootReturns);
                     GetComponent<Rigidbody>().useGravity = true;
 
                 }
@@ -109,8 +125,48 @@
         {
             return;
         }
+        if (footPauseSeconds > 0f)
+        {
+            // During a pause both colliders are already off, so their state is read only once.
+            if (!footPaused)
+            {
+                oneFootReturns = oneFoot.GetComponent<BoxCollider>().enabled;
+                twoFootReturns = twoFoot.GetComponent<BoxCollider>().enabled;
+                footPaused = true;
+            }
+            footPauseEnd = Time.time + footPauseSeconds;
+        }
         oneFoot.GetComponent<BoxCollider>().enabled = false;
         twoFoot.GetComponent<BoxCollider>().enabled = false;
     }
 
+    // Once the pause has run out, turns on the foot colliders that are due back.
+    private void EndFootPause()
+    {
+        if (!footPaused || Time.time < footPauseEnd)
+        {
+            return;
+        }
+        footPaused = false;
+        if (oneFootReturns)
+        {
+            oneFoot.GetComponent<BoxCollider>().enabled = true;
+        }
+        if (twoFootReturns)
+        {
+            twoFoot.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    // Turns a foot collider on; during a pause it only notes that the collider is due back.
+    private void SwitchOnFoot(GameObject foot, ref bool returns)
+    {
+        if (footPaused)
+        {
+            returns = true;
+            return;
+        }
+        foot.GetComponent<BoxCollider>().enabled = true;
+    }
+
 }
